ServerInstall and IdleExitMinutes in the [FComm] section are read only from each user's own FComm.ini. On a shared terminal installation an administrator therefore has to repeat them for every account, and anyone without the entry gets the built-in defaults. Let an optional FComm.ini in the installation folder supply both settings for all users. A user's own entry must still win, and setups without that file must behave as now.

Both IsServerInstallMode and ReadIdleExitMinutes ask ReadIniString for a key in the FComm section of MachineConfigIniPath and pass a literal fallback, "0" and "30". Despite its name, that path is the per-user FComm.ini. So whether an installation is a terminal one, which is a fact about the installation, is decided separately for each account. A user whose file lacks ServerInstall is treated as an ordinary installation, even if every neighbour on the same machine is set up correctly. The cause is that there is nowhere between the user's file and the hard-coded literal to put a shared value.

InstallRoot already identifies the folder common to all users, so an FComm.ini there is the natural place for shared defaults. I don't want to repoint MachineConfigIniPath, because the tray uses it too and existing per-user settings would stop being honoured. I also don't want to build the fallback into ReadIniString: it takes an explicit path, and the tray calls it directly for SmtpPort in the Support section, so a hidden second file would surprise such callers. A small private helper for the FComm section is enough. It reads the installation value first, with the literal as its default, and then hands that result to the per-user read as the default. The precedence follows from the nesting, with no need to detect a missing key by a special marker.

Take a user file without IdleExitMinutes and an installation file with IdleExitMinutes=120. The present code gives 30; the new code gives 120. If the same user has IdleExitMinutes=10, both give 10. With ServerInstall=1 only in the installation folder, IsServerInstallMode goes from false to true, while an explicit ServerInstall=0 in the user's file keeps it false.

An entry that is present but unusable needs a decision. If the user's file says IdleExitMinutes=abc, parsing fails and the result stays 30, even when the installation file says 120. I keep that, because the user's entry takes precedence as a whole, and I say so in the comment. A bad or negative number in the installation file also ends at 30, since it goes through the same parse and the same check for minutes >= 0. Without an installation file the inner read should simply return the literal, so the values match today's.

The update code combines IsServerInstallMode with a check that the update service is not available, so a shared ServerInstall=1 will reach accounts that it missed before; that is the purpose, but it is the visible consequence. It still has to be checked that the updater leaves an administrator's FComm.ini in the installation folder alone when it replaces files. Tests should pin down the precedence for both keys: user entry only, installation entry only, both present, neither present, and an invalid user number alongside a valid shared one.

@@ -51,8 +51,17 @@
     /// <summary>Instalační složka (cíl updateru, update-history.json).</summary>
     public static string InstallRoot => AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
-    /// <summary>Serverová (terminálová) instalace aktualizovaná instalátorem: [FComm] ServerInstall=1 ve FComm.ini.</summary>
-    public static bool IsServerInstallMode => ReadIniString(MachineConfigIniPath, "FComm", "ServerInstall", "0").Trim() == "1";
+    /// <summary>
+    /// Nepovinný FComm.ini v instalační složce: společné výchozí hodnoty sekce [FComm] pro všechny uživatele.
+    /// Platí jen pro klíče, které uživatelský FComm.ini neobsahuje.
+    /// </summary>
+    private static string InstallDefaultsIniPath => Path.Combine(InstallRoot, "FComm.ini");
+
+    /// <summary>
+    /// Serverová (terminálová) instalace aktualizovaná instalátorem: [FComm] ServerInstall=1
+    /// v uživatelském FComm.ini, a když tam klíč chybí, ve FComm.ini instalační složky.
+    /// </summary>
+    public static bool IsServerInstallMode => ReadFCommSetting("ServerInstall", "0").Trim() == "1";
 
     /// <summary>Název zámku serveru: per session a per datová složka (tj. per uživatel).</summary>
     public static string ServerMutexName => $"FComm_Server_{CurrentSessionId}_{StableHash(UserDataDir)}";
@@ -60,9 +69,22 @@
     /// <summary>Cesta ke spustitelnému serveru v instalační složce.</summary>
     public static string ResolveFCommExePath() => Path.Combine(InstallRoot, IsWindows ? "FComm.exe" : "FComm");
 
-    /// <summary>Minuty bez aktivity do automatického ukončení ([FComm] IdleExitMinutes, výchozí 30; 0 = nikdy).</summary>
+    /// <summary>
+    /// Hodnota ze sekce [FComm]: nejdřív uživatelský FComm.ini, pak FComm.ini instalační složky,
+    /// nakonec <paramref name="defaultValue"/>.
+    /// </summary>
+    private static string ReadFCommSetting(string key, string defaultValue)
+    {
+        var installDefault = ReadIniString(InstallDefaultsIniPath, "FComm", key, defaultValue);
+        return ReadIniString(MachineConfigIniPath, "FComm", key, installDefault);
+    }
+
+    /// <summary>
+    /// Minuty bez aktivity do automatického ukončení ([FComm] IdleExitMinutes, výchozí 30; 0 = nikdy).
+    /// Neplatná hodnota v uživatelském FComm.ini znamená 30, ne hodnotu z instalační složky.
+    /// </summary>
     public static int ReadIdleExitMinutes() =>
-        int.TryParse(ReadIniString(MachineConfigIniPath, "FComm", "IdleExitMinutes", "30").Trim(), out var minutes) && minutes >= 0
+        int.TryParse(ReadFCommSetting("IdleExitMinutes", "30").Trim(), out var minutes) && minutes >= 0
             ? minutes
             : 30;
 
